The one-argument math functions (tangent, hyperbolic tangent, the inverse hyperbolic functions, arc tangent, square root, exponent, natural and base-10 logarithm, sign) treat an array argument as a single value, so a formula can never get one result per element. Given an array, they should return an array of the same shape, where a bad element yields an error only in its own position. Exponent, both logarithms and sign should also hand back a leftover non-number unchanged, as the others do, rather than fail on a cast. Results for single numbers and argument-count errors must stay the same.

Every one of these functions follows the same pattern today. It takes the first entry of node.pdj(), evaluates it against the cell, passes the whole result to CellValueHelpers.FormatCellText together with the workbook's xga() setting, and then expects at most one double. Nothing between Evaluate and the math call asks whether the evaluated value holds several elements, so the best any of them can do with an array is one number.

What an array turns into depends on FormatCellText, which receives it whole. If it comes back as something other than a double, ComputeTan and ComputeSqrt return that object as it is. If it comes back as a double, the formula gets one result for the entire array. I still have to check which of these happens, but neither is a calculation per element, and that is the need here.

There is a second difference that matters as soon as elements are involved. The tangent, inverse hyperbolic, arc tangent and square root functions return any non-double untouched. ComputeExp, ComputeLog, ComputeLog10 and ComputeSign only let ErrorValue2 through and cast the rest with (double)value, so a leftover string or null throws at the cast. For an array that is the wrong outcome: one odd element would destroy the results of all its neighbours.

So I want one rule for a single value, applied either once or once per element. The rule is the one the first group already has: convert with FormatCellText, return the value if it is not a double, otherwise call the function. This also changes a single leftover non-number in the exponent, logarithm and sign functions from a cast failure into a value that is passed back, which the request asks for explicitly.

I put that in two private helpers. ApplyToNumericArgument evaluates the argument and walks the array if there is one, and ApplyToNumericValue holds the rule for one value. Each function then supplies only its arithmetic as a Func<double, object>. The return type is object because a function may answer with a double or with ErrorValue2.Number, and both have to fit in the same result array.

The alternative is to repeat the nested loops in each of the eleven functions, which would multiply the code most likely to go wrong. Another is to have the dispatching code take the array apart and call each function per element, but these functions accept a FormulaNode2 and not a value, so that would mean building artificial nodes. Splitting at the point where a double is known is the smaller step, and the ComputeX signatures that the dispatcher calls stay as they are.

For tangent, hyperbolic tangent, inverse hyperbolic sine and arc tangent the arithmetic is a single expression, so a lambda reads well. Functions with a domain rule or a branch get a small static method instead, such as AcoshOfNumber or LogOfNumber. Their comparisons and comments keep their place and their wording where they are still true. A lambda is needed around Math.Tan rather than a bare method group, since a method returning double does not convert to a delegate returning object, while a lambda body boxes its result.

I recognise an array as object[][], rows of cells. Array criteria travel through the array evaluator in that form, so it is probably also what Evaluate yields for an array argument, but this has to be confirmed against an array constant and a nested array expression. Any other type takes the single-value path and goes to FormatCellText whole, so an unexpected array type is not suddenly handled differently from today by the first group.

Take a square root over one row holding 4 and -1. Under the present lines the row goes to FormatCellText as one object and at most one number reaches Math.Sqrt. Under the new lines 4 gives 2 and -1 meets the check below 0.0 and gives ErrorValue2.Number, so the result is one row with 2 and a Number error. The error does not spread to the first position.

A single number shows that the ordinary path is unaffected. For an exponent argument of 1000, Math.Exp gives infinity today and the function returns ErrorValue2.Number; ExpOfNumber makes the same call and the same check. For a sign argument of -3 the answer is -1.0 both before and after. The inverse hyperbolic formulas are likewise kept exactly as written, because their numerical behaviour at extreme inputs is a separate question.

Shape needs some care. The result has as many rows as the argument, and each row has the length of its own source row, so uneven rows survive. A null row stays null instead of causing a failure. The results go into freshly allocated arrays, because the evaluated array may be held by the formula node or by another consumer, and overwriting its elements could corrupt a later evaluation. An empty array simply gives an empty array.

A null element inside a row goes through FormatCellText in the same way as a null single argument, and I do not add a special meaning for it. Text, booleans and dates inside an array also get whatever conversion a lone value gets. That keeps the single and the array form in agreement, which is what someone comparing two formulas would expect.

The argument-count check stays in each function, ahead of the helper call, so a malformed call still throws RecordException before its argument is evaluated, with the same text and address. I leave ComputeAtan2 alone. Pairing two arrays, or an array with a single value, needs rules about mismatched shapes that the one-argument functions do not raise. The overview comment at the top gains a sentence on arrays so that it describes the new contract.

Tests should pin down a two-by-two array through at least one function from each former group, with the shape checked as well as the values. They should cover an array that mixes valid and out-of-domain numbers for the logarithms and for inverse hyperbolic cosine and tangent, including the exact bounds 0, 1 and -1, and confirm that the source array is unchanged afterwards. Single numbers, a single error value and a wrong argument count deserve a check each, and the code that consumes the dispatcher's results should be tried with an array coming from one of these functions.

@@ -6,11 +6,59 @@
  * through CellValueHelpers.FormatCellText with Context.BookModel().xga() before doing any
  * arithmetic. A wrong argument count throws RecordException with ErrorCode.spr1959 and the cell's
  * address, while domain problems come back as ErrorValue2 values instead of exceptions.
+ * The one-argument functions also accept an array and then return an array of the same shape with
+ * one result per element.
  */
 using System;
 
 internal partial class FormulaEvaluator
 {
+    /// <summary>
+    /// Evaluates the only argument of a one-argument math function and applies the function to it.
+    /// An array gives a new array of the same shape, so a bad element becomes an error in its own
+    /// position and leaves the other results intact.
+    /// </summary>
+    private object ApplyToNumericArgument(FormulaNode2 node, Cell3 cell, Func<double, object> function)
+    {
+        object value = Evaluate((FormulaNode2)node.pdj()[0], cell);
+        // Arrays are handled as rows of cells; everything else, null included, is a single value.
+        object[][] rows = value as object[][];
+        if (rows == null)
+        {
+            return ApplyToNumericValue(value, function);
+        }
+        // The evaluated array may be in use elsewhere, so the results never overwrite it.
+        object[][] results = new object[rows.Length][];
+        for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+        {
+            object[] row = rows[rowIndex];
+            // A null row stays null in the result.
+            if (row == null)
+            {
+                continue;
+            }
+            object[] resultRow = new object[row.Length];
+            for (int columnIndex = 0; columnIndex < row.Length; columnIndex++)
+            {
+                resultRow[columnIndex] = ApplyToNumericValue(row[columnIndex], function);
+            }
+            results[rowIndex] = resultRow;
+        }
+        return results;
+    }
+
+    private object ApplyToNumericValue(object value, Func<double, object> function)
+    {
+        value = CellValueHelpers.FormatCellText(value, Context.BookModel().xga());
+        // Any non-double result, including an ErrorValue2 from the argument, is returned unchanged
+        // instead of being converted.
+        if (!(value is double))
+        {
+            return value;
+        }
+        return function((double)value);
+    }
+
     private object ComputeTan(FormulaNode2 node, Cell3 cell)
     {
         // The arity check runs before any evaluation, so a malformed call fails before its
@@ -20,15 +68,7 @@
         {
             throw new RecordException(ErrorCode.spr1959, global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4) + cell.Workbook2().aead().jsx() + global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4) + cell.Address());
         }
-        FormulaNode2 argument = (FormulaNode2)node.pdj()[0];
-        object value = CellValueHelpers.FormatCellText(Evaluate(argument, cell), Context.BookModel().xga());
-        // Any non-double result, including an ErrorValue2 from the argument, is returned unchanged
-        // instead of being converted.
-        if (!(value is double))
-        {
-            return value;
-        }
-        return Math.Tan((double)value);
+        return ApplyToNumericArgument(node, cell, number => Math.Tan(number));
     }
 
     private object ComputeTanh(FormulaNode2 node, Cell3 cell)
@@ -37,15 +77,7 @@
         {
             throw new RecordException(ErrorCode.spr1959, global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10) + cell.Workbook2().aead().jsx() + global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10) + cell.Address());
         }
-        FormulaNode2 argument = (FormulaNode2)node.pdj()[0];
-        object value = CellValueHelpers.FormatCellText(Evaluate(argument, cell), Context.BookModel().xga());
-        // As in ComputeTan, only doubles reach the math call and everything else is passed
-        // through.
-        if (!(value is double))
-        {
-            return value;
-        }
-        return Math.Tanh((double)value);
+        return ApplyToNumericArgument(node, cell, number => Math.Tanh(number));
     }
 
     private object ComputeAsinh(FormulaNode2 node, Cell3 cell)
@@ -53,17 +85,10 @@
         if (node.pdj().Count != 1)
         {
             throw new RecordException(ErrorCode.spr1959, global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2) + cell.Workbook2().aead().jsx() + global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2) + cell.Address());
-        }
-        FormulaNode2 argument = (FormulaNode2)node.pdj()[0];
-        object value = CellValueHelpers.FormatCellText(Evaluate(argument, cell), Context.BookModel().xga());
-        if (!(value is double))
-        {
-            return value;
         }
         // This is asinh(x) = ln(x + sqrt(x² + 1)), defined for every real x; for example x = 0
         // gives ln(1) = 0.
-        double number = (double)value;
-        return Math.Log(number + Math.Sqrt(number * number + 1.0));
+        return ApplyToNumericArgument(node, cell, number => Math.Log(number + Math.Sqrt(number * number + 1.0)));
     }
 
     private object ComputeAcosh(FormulaNode2 node, Cell3 cell)
@@ -72,13 +97,11 @@
         {
             throw new RecordException(ErrorCode.spr1959, global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14) + cell.Workbook2().aead().jsx() + global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14) + cell.Address());
         }
-        FormulaNode2 argument = (FormulaNode2)node.pdj()[0];
-        object value = CellValueHelpers.FormatCellText(Evaluate(argument, cell), Context.BookModel().xga());
-        if (!(value is double))
-        {
-            return value;
-        }
-        double number = (double)value;
+        return ApplyToNumericArgument(node, cell, AcoshOfNumber);
+    }
+
+    private static object AcoshOfNumber(double number)
+    {
         // acosh is only defined from 1 upward, so smaller inputs give a Number error; x = 1 gives
         // ln(1 + 0) = 0.
         if (number < 1.0)
@@ -94,13 +117,11 @@
         {
             throw new RecordException(ErrorCode.spr1959, global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19) + cell.Workbook2().aead().jsx() + global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19) + cell.Address());
         }
-        FormulaNode2 argument = (FormulaNode2)node.pdj()[0];
-        object value = CellValueHelpers.FormatCellText(Evaluate(argument, cell), Context.BookModel().xga());
-        if (!(value is double))
-        {
-            return value;
-        }
-        double number = (double)value;
+        return ApplyToNumericArgument(node, cell, AtanhOfNumber);
+    }
+
+    private static object AtanhOfNumber(double number)
+    {
         // atanh needs the open interval (-1, 1); at exactly ±1 the log argument would become 0 or
         // infinite, so the bounds themselves are rejected too.
         if (number <= -1.0 || number >= 1.0)
@@ -117,14 +138,7 @@
         {
             throw new RecordException(ErrorCode.spr1959, global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1) + cell.Workbook2().aead().jsx() + global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1) + cell.Address());
         }
-        FormulaNode2 argument = (FormulaNode2)node.pdj()[0];
-        object value = CellValueHelpers.FormatCellText(Evaluate(argument, cell), Context.BookModel().xga());
-        if (!(value is double))
-        {
-            return value;
-        }
-        double number = (double)value;
-        return Math.Atan(number);
+        return ApplyToNumericArgument(node, cell, number => Math.Atan(number));
     }
 
     private object ComputeAtan2(FormulaNode2 node, Cell3 cell)
@@ -169,18 +183,17 @@
         {
             throw new RecordException(ErrorCode.spr1959, global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16) + cell.Workbook2().aead().jsx() + global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16) + cell.Address());
         }
-        FormulaNode2 argument = (FormulaNode2)node.pdj()[0];
-        object value = CellValueHelpers.FormatCellText(Evaluate(argument, cell), Context.BookModel().xga());
-        if (!(value is double))
-        {
-            return value;
-        }
+        return ApplyToNumericArgument(node, cell, SqrtOfNumber);
+    }
+
+    private static object SqrtOfNumber(double number)
+    {
         // A negative input gives a Number error instead of the NaN that Math.Sqrt would produce.
-        if ((double)value < 0.0)
-        {
-            return ErrorValue2.Number;
-        }
-        return Math.Sqrt((double)value);
+        if (number < 0.0)
+        {
+            return ErrorValue2.Number;
+        }
+        return Math.Sqrt(number);
     }
 
     private object ComputeExp(FormulaNode2 node, Cell3 cell)
@@ -189,15 +202,12 @@
         {
             throw new RecordException(ErrorCode.spr1959, global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17) + cell.Workbook2().aead().jsx() + global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17) + cell.Address());
         }
-        FormulaNode2 argument = (FormulaNode2)node.pdj()[0];
-        object value = Evaluate(argument, cell);
-        value = CellValueHelpers.FormatCellText(value, Context.BookModel().xga());
-        // Only error values are passed through; the remaining value is cast to double directly.
-        if (value is ErrorValue2)
-        {
-            return value;
-        }
-        double result = Math.Exp((double)value);
+        return ApplyToNumericArgument(node, cell, ExpOfNumber);
+    }
+
+    private static object ExpOfNumber(double number)
+    {
+        double result = Math.Exp(number);
         // Math.Exp overflows to infinity for large inputs (for example 1000), and that overflow is
         // reported as a Number error.
         if (double.IsInfinity(result))
@@ -213,14 +223,11 @@
         {
             throw new RecordException(ErrorCode.spr1959, global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4) + cell.Workbook2().aead().jsx() + global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4) + cell.Address());
         }
-        FormulaNode2 argument = (FormulaNode2)node.pdj()[0];
-        object value = Evaluate(argument, cell);
-        value = CellValueHelpers.FormatCellText(value, Context.BookModel().xga());
-        if (value is ErrorValue2)
-        {
-            return value;
-        }
-        double number = (double)value;
+        return ApplyToNumericArgument(node, cell, LogOfNumber);
+    }
+
+    private static object LogOfNumber(double number)
+    {
         // Zero and negative inputs give a Number error instead of the negative infinity or NaN
         // from Math.Log.
         if (number <= 0.0)
@@ -236,19 +243,17 @@
         {
             throw new RecordException(ErrorCode.spr1959, global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8) + cell.Workbook2().aead().jsx() + global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8) + cell.Address());
         }
-        FormulaNode2 argument = (FormulaNode2)node.pdj()[0];
-        object value = Evaluate(argument, cell);
-        value = CellValueHelpers.FormatCellText(value, Context.BookModel().xga());
-        if (value is ErrorValue2)
-        {
-            return value;
-        }
-        // Same domain rule as ComputeLog: only strictly positive values reach Math.Log10.
-        if ((double)value <= 0.0)
-        {
-            return ErrorValue2.Number;
-        }
-        return Math.Log10((double)value);
+        return ApplyToNumericArgument(node, cell, Log10OfNumber);
+    }
+
+    private static object Log10OfNumber(double number)
+    {
+        // Same domain rule as LogOfNumber: only strictly positive values reach Math.Log10.
+        if (number <= 0.0)
+        {
+            return ErrorValue2.Number;
+        }
+        return Math.Log10(number);
     }
 
     private object ComputeSign(FormulaNode2 node, Cell3 cell)
@@ -257,14 +262,11 @@
         {
             throw new RecordException(ErrorCode.spr1959, global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13) + cell.Workbook2().aead().jsx() + global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13) + cell.Address());
         }
-        FormulaNode2 argument = (FormulaNode2)node.pdj()[0];
-        object value = Evaluate(argument, cell);
-        value = CellValueHelpers.FormatCellText(value, Context.BookModel().xga());
-        if (value is ErrorValue2)
-        {
-            return value;
-        }
-        double number = (double)value;
+        return ApplyToNumericArgument(node, cell, SignOfNumber);
+    }
+
+    private static object SignOfNumber(double number)
+    {
         // The result is always one of the doubles -1, 0 or 1. A NaN fails both comparisons and
         // therefore yields 0.
         if (number < 0.0)
